The preview tests cover too little. Nothing checks that a label not marked as an expression shows its text exactly as typed, even though the layout helper's comment promises it. The spanned label is checked only for its type and width, never for its text. The evaluator test runs all its refused inputs in one loop, so the first failure hides the rest and gives no hint which input broke. The accepted side has only two inputs. I want each evaluator input reported on its own, a few more plain joins covered, and the plain-label behaviour pinned down.

The preview test builds a 4 by 3 layout and fills every cell but (2,3), which the span covers. It spans row 2 over two columns, opens the preview through the menu and asserts on the copied children. For the spanned label at index 10 it checks only the type, `GridLabel`, and the width. It never checks the text, so a preview that built the spanned label from the covered cell's value, or from nothing, would still pass. The value set on that cell is "Длинная надпись на две ячейки", so checking that `Controls[10].Text` equals it costs one line.

`SetCell` says, in its own comment, that only cells passed with `Expression` set are evaluated and the rest show their text as typed. The layout does have plain labels, but "Имя" looks the same whether it is evaluated or not, so nothing shows that the `Text` label type really bypasses the evaluator. A plain label holding "Client.Name" should show "Client.Name", not "Клиент". A plain label holding the literal join "\"Цена: \" + Good.Price" should show the quotes and the plus sign as typed. That needs a second preview test with a layout of its own.

That second test needs the same preview round trip as the first: register a `WhenShown<PreviewForm>` callback, copy the children of the "anketa" control, close the form, then click "menuPreview". Copying that block and its comment about ordering into a second test would duplicate the one subtle part of the file. I will lift it into a private static helper that takes the `MainForm`, does the registration and the click in that order, and returns the list. The comment about registering before the click and copying before the close moves with it. The first test then gets its list in one line, and its assertions stay exactly as they are.

For the new preview test I choose `NewLayout(2, 1)`. Judging by the first test, where `NewLayout(4, 3)` covers columns 0 to 3 and rows 0 to 2, the first argument is probably the column count and the second the row count. That gives one row of two cells, and I fill both, so I do not depend on how the preview treats empty cells. The first test's count of 4 + 4 + 3 comes from a grid where every cell is filled or covered, which suggests each filled cell yields one child. So I expect exactly two children, in cell order.

Taking the two cells in turn: under `LabelTypeEnum.Expression`, "Client.Name" gives "Клиент" in the first test. Under `LabelTypeEnum.Text` the same value should give "Client.Name". The literal join gives "Цена: Price" as an expression and should give "\"Цена: \" + Good.Price" as plain text. If the preview ever evaluated every label regardless of type, both assertions would catch it.

The evaluator test has a different weakness. It asserts the two accepted cases one after another, then loops over six bad inputs with `Assert.ThrowsAny`. If the empty string stopped throwing, the run would report a failure inside a loop, with no sign of which element was at fault, and the inputs after it would not be tried at all. xUnit has a built-in answer: `[Theory]` with `[InlineData]`, where each row is its own test case and the failure names the input. The file already uses `Xunit`, so no new import is needed.

Splitting into two theories means each case needs a fresh evaluator with the same two variables. A small static factory that builds an `ExpressionEvaluator<string>` and sets "Client.Name" to "Клиент" and "Good.Price" to "10" keeps the setup in one place. It also keeps each theory body to one or two lines. A class constructor would work too, but the preview tests do not need an evaluator, and a shared field would make the test class stateful for no gain.

Every existing input survives. On the accepted side, "Client.Name" still expects "Клиент". The spaced join " Client.Name + \": \" +Good.Price+\" руб.\" " still expects "Клиент: 10 руб.", and the comment about spaces moves beside that row. On the refused side, all six inputs become rows: "Client.Debt", "", "\"open", "Client.Name Good.Price", "Client.Name +" and "+ Client.Name". No check is dropped or loosened. The refused theory still uses `ThrowsAny<Exception>`, because the file has never said which exception type the evaluator throws.

I also add a few cases that follow from the file's own description of "joins of variables and quoted literals". Two variables joined with no spaces, "Client.Name+Good.Price", should give "Клиент10". A lone quoted literal, "\"руб.\"", should give "руб.". On the refused side, "Client.Name + + Good.Price" is a `+` with no operand between two others, the same fault as a trailing or leading `+` but in the middle. "\"a\" \"b\"" is two literals with no `+`, the literal counterpart of the existing "Client.Name Good.Price" case. Both should be refused by the same rule the comment states. I do not add an empty literal or a text of only spaces, because the file says nothing that settles how those should behave.

For the theories, `InlineData` with strings that hold escaped quotes and Cyrillic is fine, since attribute arguments are compile-time constants. The strings are the same ones that sat in the array. The test methods are renamed, since one method becomes two, and nothing outside the test class refers to test names.

The file's opening comment says "A second test drives `ExpressionEvaluator` directly". After the change that is no longer true: there are two preview tests and two evaluator theories. I will reword it to describe both preview tests and say that the evaluator inputs are run one case each.

What the suite then pins down: the spanned label carries its own cell's text, a non-expression label is shown verbatim even when its text looks like a variable or a join, and each evaluator input passes or fails on its own under its own name. The first preview test's other assertions, the count of 11 and the width of both columns less 2, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a small layout on the main form's grid and checks what the preview dialog builds from it.
  * The preview is reached through the menu and read from inside a `WhenShown` callback, since it is
- * shown modally. A second test drives `ExpressionEvaluator` directly, to show which joins of
- * variables and quoted literals it accepts.
+ * shown modally. A second preview test checks that labels not marked as expressions keep their text
+ * as typed. The evaluator tests drive `ExpressionEvaluator` directly, one case per input, to show
+ * which joins of variables and quoted literals it accepts and which it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
             // Only the cells passed with `Expression` set are evaluated in the preview; the rest
             // show their text as typed.
             Cell.LabelType = Expression ? EditorDataGrid.LabelTypeEnum.Expression : EditorDataGrid.LabelTypeEnum.Text;
+        }
+
+        // Opens the preview through the menu and returns the children of its "anketa" control.
+        // The callback must be registered before the click, because the modal preview blocks the
+        // click until it closes. It copies the children first, since they are read after the form
+        // has closed.
+        private static List<Control> OpenPreview(MainForm Form)
+        {
+            List<Control> Controls = new List<Control>();
+            Ui.WhenShown<PreviewForm>(delegate (PreviewForm Preview)
+            {
+                foreach (Control Child in Ui.Find<AnketaControl>(Preview, "anketa").Controls)
+                    Controls.Add(Child);
+                Preview.Close();
+            });
+            Ui.Click(Form, "menuPreview");
+            return Controls;
+        }
+
+        private static ExpressionEvaluator<string> NewEvaluator()
+        {
+            ExpressionEvaluator<string> Eval = new ExpressionEvaluator<string>();
+            Eval.SetVariable("Client.Name", "Клиент");
+            Eval.SetVariable("Good.Price", "10");
+            return Eval;
         }
 
         [Fact]
@@ -61,17 +87,7 @@
                 // preview yields 4 + 4 + 3 = 11.
                 Grid.SpanCells((FormCell)Grid.Rows[2].Cells[2], 2);
 
-                List<Control> Controls = new List<Control>();
-                // The callback must be registered before the click, because the modal preview
-                // blocks the click until it closes. It copies the children first, since they are
-                // read after the form has closed.
-                Ui.WhenShown<PreviewForm>(delegate (PreviewForm Preview)
-                {
-                    foreach (Control Child in Ui.Find<AnketaControl>(Preview, "anketa").Controls)
-                        Controls.Add(Child);
-                    Preview.Close();
-                });
-                Ui.Click(Form, "menuPreview");
+                List<Control> Controls = OpenPreview(Form);
 
                 // Index 10 is the last child, the spanned label from row 2.
                 Assert.Equal(11, Controls.Count);
@@ -83,6 +99,8 @@
                 Assert.Equal(new object[] { "x", "y", "z" }, ((MultiSelectListBox)Controls[5]).Items.ToArray());
                 Assert.Equal(CheckState.Indeterminate, ((CheckBox)Controls[6]).CheckState);
                 Assert.IsType<GridLabel>(Controls[10]);
+                // The spanned label takes its text from its own cell, not from the covered one.
+                Assert.Equal("Длинная надпись на две ячейки", Controls[10].Text);
                 // The spanned label's width is both column widths less 2; columns of 100 and 80
                 // give 178.
                 Assert.Equal(Grid.Columns[2].Width + Grid.Columns[3].Width - 2, Controls[10].Width);
@@ -90,18 +108,50 @@
         }
 
         [Fact]
-        public void EvaluatorJoinsVariablesAndLiteralsAndRefusesAnythingElse()
+        public void PreviewShowsLabelsThatAreNotExpressionsAsTyped()
         {
-            ExpressionEvaluator<string> Eval = new ExpressionEvaluator<string>();
-            Eval.SetVariable("Client.Name", "Клиент");
-            Eval.SetVariable("Good.Price", "10");
-            Assert.Equal("Клиент", Eval.Evaluate("Client.Name"));
-            // Spaces around each `+` and around the whole text are allowed.
-            Assert.Equal("Клиент: 10 руб.", Eval.Evaluate(" Client.Name + \": \" +Good.Price+\" руб.\" "));
-            // The refused cases are an unknown variable, an empty text, an unclosed quote, two
-            // operands with no `+`, and a `+` at the end or the start.
-            foreach (string Bad in new string[] { "Client.Debt", "", "\"open", "Client.Name Good.Price", "Client.Name +", "+ Client.Name" })
-                Assert.ThrowsAny<Exception>(() => Eval.Evaluate(Bad));
+            using (MainForm Form = Ui.StartMainForm())
+            {
+                EditorDataGrid Grid = Ui.Grid(Form);
+                // One row of two labels whose text would be evaluated if they were expressions.
+                Grid.NewLayout(2, 1);
+                SetCell(Grid, 0, 0, EditorDataGrid.ControlTypeEnum.Label, "Client.Name");
+                SetCell(Grid, 0, 1, EditorDataGrid.ControlTypeEnum.Label, "\"Цена: \" + Good.Price");
+
+                List<Control> Controls = OpenPreview(Form);
+
+                Assert.Equal(2, Controls.Count);
+                Assert.Equal("Client.Name", Controls[0].Text);
+                Assert.Equal("\"Цена: \" + Good.Price", Controls[1].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Client.Name", "Клиент")]
+        // Spaces around each `+` and around the whole text are allowed.
+        [InlineData(" Client.Name + \": \" +Good.Price+\" руб.\" ", "Клиент: 10 руб.")]
+        [InlineData("Client.Name+Good.Price", "Клиент10")]
+        [InlineData("\"руб.\"", "руб.")]
+        public void EvaluatorJoinsVariablesAndLiterals(string Text, string Expected)
+        {
+            Assert.Equal(Expected, NewEvaluator().Evaluate(Text));
+        }
+
+        // The refused cases are an unknown variable, an empty text, an unclosed quote, two
+        // operands with no `+`, and a `+` at the end, the start or between two others.
+        [Theory]
+        [InlineData("Client.Debt")]
+        [InlineData("")]
+        [InlineData("\"open")]
+        [InlineData("Client.Name Good.Price")]
+        [InlineData("\"a\" \"b\"")]
+        [InlineData("Client.Name +")]
+        [InlineData("+ Client.Name")]
+        [InlineData("Client.Name + + Good.Price")]
+        public void EvaluatorRefusesAnythingElse(string Bad)
+        {
+            ExpressionEvaluator<string> Eval = NewEvaluator();
+            Assert.ThrowsAny<Exception>(() => Eval.Evaluate(Bad));
         }
     }
 }
